On the presets page of the video-wall wizard, Next and Finish stay enabled after the selection in the preset list is lost. The user can then move on, or finish, with a grid that is no longer selected. Double-clicking also advances the wizard when no grid is selected.

With no grid selected, the page should offer neither Next nor Finish, and a double-click should stay on the page. Choosing a grid again should bring the buttons back as before. The last grid already handed to the wizard and its preview may stay as they are.

The selection handler does all its work inside one condition that requires both a wizard and a non-null selected grid. When the list reports that nothing is selected, the handler does nothing at all, and its own comment says that the flags keep their last values. The flags therefore describe an earlier selection, not the current one. The line that sets NextEnabled even chooses between True and False on whether the grid is null, but the enclosing condition has already ruled null out, so the False branch can never run.

Take a wizard whose FinishEnabled is true. Selecting a grid sets NextEnabled and FinishEnabled to InheritBool.True. If the selection then becomes null, both are still True under the present code, and the wizard still holds the clone of the earlier grid, so the user can go on with something the list no longer marks. With the new handler the same null selection sets both to False. Selecting a grid again sets them back to True. If the wizard's FinishEnabled is false, a selected grid gives Next True and Finish False, both today and afterwards.

The double-click handler has the same gap by another route. It tests only that there is a wizard and then calls PerformNextPage, so a double-click while SelectedGrid is null still moves on. Disabling Next would not reliably close that, because the handler calls the wizard directly, and whether PerformNextPage respects the page's flags would have to be checked. I prefer to test the selection in the handler itself. A double-click with a grid selected calls PerformNextPage exactly as before.

I put the two flag assignments in one small method that takes whether a grid is selected, because both outcomes of the selection handler need them. Next follows the selection alone, while Finish needs the selection and the wizard's own FinishEnabled. I keep Next being set before FinishEnabled is read, in case the wizard's answer depends on the page's state. For a selected grid the sequence also stays the same: clone, mask names, flags, then the preview refresh.

Another option is to set the wizard's Grid to null when the selection goes away. I decide against it. The preview and the later pages probably expect a grid, and a list can report an empty selection briefly while the user moves from one item to another. Clearing the grid would then throw away a usable value and could make the preview flicker. Keeping the last grid while blocking the way forward is the smaller change, and it solves the actual problem. If such a brief empty selection does occur, the flags go False and return to True as soon as the new grid arrives.

The initial state deserves care. I do not set the flags on activation or on load, so a page that has had no selection event keeps whatever status it starts with. That matters if the wizard is opened with an existing grid and the user is meant to continue without picking a preset. What still has to be checked is whether filling the list or switching its view raises the event with a null selection, since that would now switch both buttons off until a grid is picked. The wizard's navigator sets BackEnabled to False on this page, and nothing here touches that flag.

The comments have to follow the behaviour. The remark that a null selection changes nothing becomes false and gives way to one saying that the wizard keeps its last grid but the page blocks the way on. The description at the top of the file says that double-clicking advances a page, which now holds only while a grid is selected, and it should mention that losing the selection clears both flags.

A test should walk through select, deselect and select again, checking both flags at each step, with the wizard's FinishEnabled once true and once false. It should also confirm that deselecting leaves the wizard's Grid alone, that a double-click without a selection does not change the page, and that one with a selection does. With no wizard assigned, both handlers must still do nothing.

@@ -4,8 +4,8 @@
  * the list between BeginUpdate and EndUpdate: first the control's own presets, then puzzle presets
  * read from preset definitions through the PuzzelPreset callback. Each puzzle preset's text fields
  * are parsed into sizes, a border, a cell list and nine mask entries. Selecting a grid copies it
- * into the wizard, updates the Next and Finish flags and refreshes the preview; double-clicking
- * advances a page.
+ * into the wizard, updates the Next and Finish flags and refreshes the preview; losing the
+ * selection clears both flags. Double-clicking advances a page while a grid is selected.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +125,16 @@
 			videoWallGridPresets.InlayText = WindowManager.LocalizedText(EnumTxt.VideoWall_Category_Inlay);
 			videoWallGridPresets.BorderText = WindowManager.LocalizedText(EnumTxt.VideoWall_Category_Border);
 		}
+		
+		/// <summary>
+		/// Next needs a selected grid; Finish needs that and the wizard's own FinishEnabled.
+		/// Uses Wizard unchecked; only called after a null test.
+		/// </summary>
+		private void UpdateNavigationStatus(bool gridSelected)
+		{
+			this.PageNavigationStatus.NextEnabled = gridSelected ? ComponentFactory.Krypton.Toolkit.InheritBool.True : ComponentFactory.Krypton.Toolkit.InheritBool.False;
+			this.PageNavigationStatus.FinishEnabled = (gridSelected && this.Wizard.FinishEnabled) ? ComponentFactory.Krypton.Toolkit.InheritBool.True : ComponentFactory.Krypton.Toolkit.InheritBool.False;
+		}
 		#endregion
 		
 		#region IPage implementation
@@ -363,23 +373,29 @@
 		
 		private void videoWallGridPresets_SelectedGridChanged(object sender, EventArgs e)
 		{
-			// A null selection changes nothing, so the flags keep their last values.
 			VideoWallGrid grid = this.videoWallGridPresets.SelectedGrid;
-			if ((this.Wizard != null) && (grid != null))
-			{
-				// The wizard gets a clone rather than the list's own grid object.
-				this.Wizard.Grid = (VideoWallGrid)grid.Clone();
-				this.Wizard.MaskFileNames = grid.MaskFileNames;
-				this.PageNavigationStatus.NextEnabled = (grid != null) ? ComponentFactory.Krypton.Toolkit.InheritBool.True : ComponentFactory.Krypton.Toolkit.InheritBool.False;
-				// Finish follows the wizard's own FinishEnabled, not only this page.
-				this.PageNavigationStatus.FinishEnabled = this.Wizard.FinishEnabled ? ComponentFactory.Krypton.Toolkit.InheritBool.True : ComponentFactory.Krypton.Toolkit.InheritBool.False;
-				this.Wizard.UpdateVideoWallPreview(true);
+			if (this.Wizard != null)
+			{
+				if (grid != null)
+				{
+					// The wizard gets a clone rather than the list's own grid object.
+					this.Wizard.Grid = (VideoWallGrid)grid.Clone();
+					this.Wizard.MaskFileNames = grid.MaskFileNames;
+					UpdateNavigationStatus(true);
+					this.Wizard.UpdateVideoWallPreview(true);
+				}
+				else
+				{
+					// The wizard keeps its last grid, but the page blocks going on with it.
+					UpdateNavigationStatus(false);
+				}
 			}
 		}
 		
 		private void videoWallGridPresets_DoubleClick(object sender, EventArgs e)
 		{
-			if (this.Wizard != null)
+			// Without a selected grid there is nothing to go on with.
+			if ((this.Wizard != null) && (this.videoWallGridPresets.SelectedGrid != null))
 			{
 				this.Wizard.PerformNextPage();
 			}
